Billboards always come out centred on their point, so half of each quad sinks below it. For trees, grass or signs the quad should stand on the point instead. The container-filling way of building billboards should offer that as an option, with today's centred result as the default.

Today the corners of every quad are fixed around the origin. The base createStaticBillboard halves unitHeight and unitWidth, and createBilboard puts the upper corners at +height and the lower ones at −height. The point's world position goes into the NORMAL component. So if the shader offsets the corners by that normal, the quad's vertical centre lands on the point. For unitHeight 2 and unitWidth 1, the corners sit at y = ±1 and x = ±0.5. A tree placed on a terrain point therefore has its lower half below the ground. Callers cannot fix this by moving the positions up, because that also moves the point they may use for sorting or fading.

I want a vertical shift of the rectangle, not a different size. I will pass a centre height into createBilboard and build all four corners from it. With bottom anchoring the centre is the half height, so in the example the corners go from y = 0 to y = 2. Without it the centre is 0, and the corners stay at y = ±1 exactly as now. I considered simply changing the halving, for example by not halving the height. That would mix size and placement, and it would break the existing comment about corner offsets. A plain shift keeps both clear.

To keep the existing signature working, the current container overload becomes a thin call into a new overload that takes a bool bottomAnchored placed before the container. It passes false, so the geometry is identical for existing calls. The GPU-buffer and BCMesh overloads keep going through the old signature, so they stay centred. They can gain the option later if anyone needs it. UVs, the index layout and the vertex count do not change, since only the Y of the positions moves. The header comment says the rectangle lies around the origin, and that now needs a qualifier.

A test should build one billboard with unitHeight 2 and unitWidth 1 both ways. Centred, it should read corner Y values 1, 1, −1, −1. Anchored, it should read 2, 2, 0, 0. In both cases X should be −0.5, 0.5, 0.5, −0.5 and the indices should be 0, 1, 2, 0, 2, 3.

@@ -1,6 +1,7 @@
 /*
  * Builds flat quad geometry for a set of points, with four vertices and six indices (two
- * triangles) per position. The corners form the same rectangle around the origin for every quad.
+ * triangles) per position. The corners form the same rectangle for every quad, centred on the origin
+ * or, when bottom anchoring is asked for, resting on it.
  * The point's world position is written into each vertex's NORMAL component instead, so the
  * position data alone does not place the quads. The base overload fills the given containers. The
  * other two overloads wrap that result either in GPU buffers with counts or in a one-part BCMesh.
@@ -15,6 +16,14 @@
     public class ProceduralBillboardModeler{
 
         public void createStaticBillboard(Vector3[] positions, float unitHeight, float unitWidth, BCVertexContainer container, out BCIndexContainer indices){
+            createStaticBillboard(positions, unitHeight, unitWidth, false, container, out indices);
+        }
+
+        /// <summary>
+        /// When bottomAnchored is true the quad stands on its point: the lower edge sits at y = 0
+        /// and the upper edge at y = unitHeight, instead of being centred on the origin.
+        /// </summary>
+        public void createStaticBillboard(Vector3[] positions, float unitHeight, float unitWidth, bool bottomAnchored, BCVertexContainer container, out BCIndexContainer indices){
             indices = new BCIndexContainer(positions.Length * 6, positions.Length * 4);
 
             //reservar espacio de una sola vez
@@ -24,8 +33,9 @@
             // Both sizes are halved to become corner offsets from the centre: unitHeight 2 and
             // unitWidth 1 give corners at y = ±1 and x = ±0.5.
             unitWidth /= 2;
+            float centerY = bottomAnchored ? unitHeight : 0;
             for (int i = 0; i < positions.Length; i++){
-                createBilboard(positions[i], unitHeight, unitWidth, i, container, indices);
+                createBilboard(positions[i], unitHeight, unitWidth, centerY, i, container, indices);
             }
         }
 
@@ -33,11 +43,11 @@
         /// Corners go upper-left, upper-right, lower-right, lower-left, with UVs (0,0), (1,0),
         /// (1,1), (0,1), so V grows downward.
         /// </summary>
-        private void createBilboard(Vector3 position, float height, float width, int current, BCVertexContainer container, BCIndexContainer indices){
-            Vector3 ul = new Vector3(-width, height, 0);
-            Vector3 ur = new Vector3(width, height, 0);
-            Vector3 dr = new Vector3(width, -height, 0);
-            Vector3 dl = new Vector3(-width, -height, 0);
+        private void createBilboard(Vector3 position, float height, float width, float centerY, int current, BCVertexContainer container, BCIndexContainer indices){
+            Vector3 ul = new Vector3(-width, centerY + height, 0);
+            Vector3 ur = new Vector3(width, centerY + height, 0);
+            Vector3 dr = new Vector3(width, centerY - height, 0);
+            Vector3 dl = new Vector3(-width, centerY - height, 0);
             float[] normalFA = toFloatArray(position);
             container.addVertex(getComponent(ul, normalFA, 0, 0));
             container.addVertex(getComponent(ur, normalFA, 1, 0));
